The start sequence and the finish sequence each spell out the same remove-the-old, start-the-new coroutine handling. The rule that two runs never overlap therefore lives in two copies that can drift apart. State it once, with both sequences behaving exactly as they do now.

Two places launch a stored sequence in the same way. After mgrWidget.InitManager, the code removes _startGameCor if it is set, then starts StartGame and stores the handle. PlayFinishFeedback does the same with _endCor and EndShow. Only the handle and the routine differ, yet each copy carries its own null check, its own StartCor call on RefSObject and its own comment explaining the rule. The field name also appears three times per copy, so a slip such as checking one handle and removing the other would compile without complaint.

I want one private method that takes the current handle and the routine, removes the handle when it is not null, starts the routine and returns the new handle. Each caller assigns the result to its own field. A ref parameter would save that assignment, but returning the handle keeps the write to the field visible at the call and stays with plain argument passing. Merging the two fields into one is not an option, because starting one sequence would then remove the other.

The one subtle point is evaluation order. EndShow(finish) now becomes an argument, so it is evaluated before the old handle is removed instead of after. It returns an IEnumerator, and calling an iterator method only creates the enumerator; its body waits until StartCor drives it. StartGame is passed to StartCor in the same way and is probably an iterator too, so the order of effects holds for both.

With _endCor null, the present lines skip RemoveCor, start EndShow and store the handle; the new lines do the same. With _endCor holding an earlier handle A, both versions remove A, start EndShow and overwrite the field with the new handle. A test should pin down both cases for each sequence, and also that finishing leaves _startGameCor alone. Init keeps its signature, so W_AssamblyToyBlock, which passes a stroke count and FinishGame, needs no change.

@@ -152,10 +152,7 @@
             {
                 mgrWidget.InitManager(strokeCount, _mainCamera);
 
-                // Removing the earlier coroutine keeps two StartGame sequences from running at
-                // once.
-                if (_startGameCor != null) ChineseCharacterUtility.RemoveCor(_startGameCor);
-                _startGameCor = ChineseCharacterUtility.StartCor(RefSObject, StartGame());
+                _startGameCor = RestartCor(_startGameCor, StartGame());
             }
         }
 
@@ -291,9 +288,18 @@
 
         public override void PlayFinishFeedback(System.Action finish)
         {
-            // Any earlier EndShow is removed before a new one starts.
-            if (_endCor != null) ChineseCharacterUtility.RemoveCor(_endCor);
-            _endCor = ChineseCharacterUtility.StartCor(RefSObject, EndShow(finish));
+            _endCor = RestartCor(_endCor, EndShow(finish));
+        }
+
+        /// <summary>
+        /// Removes the coroutine behind the given handle, if there is one, then starts the routine
+        /// and returns its handle, so two runs of the same sequence never overlap.
+        /// </summary>
+        private ILRuntime.Redstone.ILRSCoroutine.CoroutineID RestartCor(
+            ILRuntime.Redstone.ILRSCoroutine.CoroutineID running, IEnumerator routine)
+        {
+            if (running != null) ChineseCharacterUtility.RemoveCor(running);
+            return ChineseCharacterUtility.StartCor(RefSObject, routine);
         }
 
         IEnumerator EndShow(Action finish)
